The 2D camera can be sent anywhere. Nothing stops a follow target, leftover velocity or a directly assigned offset from carrying the view past the area worth showing. Let a caller confine the offset to a rectangle, given by two opposite corners in any order, and lift that again later. While it is set, the offset never rests outside it, including right after it is set or after Offset is assigned. Following an outside target heads for the nearest allowed point, and motion into an edge stops on that axis only. Cameras without a limit must behave as they do today.

The camera's position is a plain offset with no notion of where it may go. The Offset setter stores whatever it is given, Update adds velocity times ratio and stores the sum, and Follow measures its gap straight to the x and y it receives. If a followed object leaves the area worth drawing, the camera goes after it, and the only remedy is for each caller to correct the numbers itself. Since the camera owns both the position and the motion, I want the rule to live here.

A caller could clamp Offset after every Update, but that only repairs half of it. The velocity would still point into the edge, and with damp at its starting value of 1 Update never reduces it. Follow would also keep aiming at a point the camera can never reach, which spoils motion along the edge. So the limit has to be known in three spots: where the offset is assigned, where the target is read and where the movement is applied. One private helper, Hold, does the clamping for all of them, so they cannot disagree.

The Follow case is the least obvious, so I work it through. Take limits of -100 to 100 on both axes, an offset of (100, 0), a target of (220, 90), speed 30, Damp 1 and ratio 1. Today dx is 120 and dy is 90, so the distance is 150, and a step of 30 splits into a velocity of (24, 18). Most of that pushes into the edge. With the target held first it becomes (100, 90), dx is 0, dy is 90, and the whole step goes into a velocity of (0, 30). The camera slides along the edge at its proper speed. If the held target is where the camera already stands, the distance is 0 and the existing branch for that takes over.

Update needs its own clamp because Velocity can be set without going through Follow. From an offset of (90, 0) with velocity (30, 18), ratio 1 and Damp 1, today's lines give an offset of (120, 18) and leave the velocity at (30, 18). Under the same limits the new lines give (100, 18) and a velocity of (0, 18). I compare the held offset with the unclamped one per axis and drop only the component that was cut short, so sideways movement survives. A move that lands exactly on an edge is not cut short and keeps its velocity, which the next Update then drops if it still pushes outward.

I considered clamping only in Update and leaving the Offset setter alone. That would let an assigned offset be drawn outside the rectangle for a frame and then jump. Holding the value in the setter, and holding the current offset as soon as the limit is set, gives one simple rule instead. The cost is that an assignment may not read back exactly as written while a limit is active, which is what someone asking for a limit should expect.

The corners are accepted in any order, sorted per axis with Math.Min and Math.Max. A caller who works out a range from an area and a screen size can easily end up with the two ends crossed when the area is the smaller one, and a crossed range would otherwise pin the camera to one side. Two equal corners simply fix the camera in place. The limits are in the units of Offset and take no account of Zoom, so a caller who changes Zoom probably wants to set them again; I put that in the comment.

The limit is off unless asked for. Then Hold returns the very value it was given, Update skips the velocity check, and Follow reads back the same x and y. That matters because the replay and run-up states assign fixed negative offsets such as -260 less a pitch constant, and the cloth and model drawing reads Offset directly. None of them sets a limit, so their numbers stay put.

Tests should pin down both worked examples, an assignment outside the rectangle, a limit set while the camera is already outside, and crossed corners. They should also check that after the limit is lifted the camera can leave again, and that a camera which never had one gives (120, 18) and (30, 18) for the second example.

@@ -15,6 +15,9 @@
         private Vector2D velocity;
         private float zoom;
         private float damp;
+        private bool limited;
+        private Vector2D limitMin;
+        private Vector2D limitMax;
 
         /// <summary>
         /// Starts at offset (0, 0), at rest, with zoom 1 and no damping.
@@ -27,7 +30,7 @@
             damp = 1.0f;
         }
 
-        public Vector2D Offset { get { return offset; } set { offset = value; } }
+        public Vector2D Offset { get { return offset; } set { offset = Hold(value); } }
         public Vector2D Velocity { get { return velocity; } set { velocity = value; } }
         public float Zoom { get { return zoom; } set { zoom = value; } }
 
@@ -53,14 +56,15 @@
         }
 
         /// <summary>
-        /// Aims the velocity at the target offset (x, y). The camera moves at the target's own
-        /// speed plus a (1 - Damp) share of the remaining gap, and never so far in one update of
-        /// the given ratio that it passes the target.
+        /// Aims the velocity at the target offset (x, y), held inside any limits. The camera moves
+        /// at the target's own speed plus a (1 - Damp) share of the remaining gap, and never so far
+        /// in one update of the given ratio that it passes the target.
         /// </summary>
         public void Follow(float x, float y, float speed, float ratio)
         {
-            float dx = x - offset.X;
-            float dy = y - offset.Y;
+            Vector2D target = Hold(new Vector2D(x, y));
+            float dx = target.X - offset.X;
+            float dy = target.Y - offset.Y;
             float distance = (float)Math.Sqrt(dx * dx + dy * dy);
             if (distance == 0)
             {
@@ -74,12 +78,42 @@
         }
 
         /// <summary>
-        /// Moves the offset by the velocity scaled by ratio, then damps the velocity.
+        /// Moves the offset by the velocity scaled by ratio, then damps the velocity. On an axis
+        /// where a limit cuts the move short, the velocity drops to 0.
         /// </summary>
         public void Update(float ratio)
         {
-            offset = offset.Add(velocity.Multiply(ratio));
+            Vector2D moved = offset.Add(velocity.Multiply(ratio));
+            offset = Hold(moved);
+            if (limited)
+                velocity = new Vector2D(offset.X == moved.X ? velocity.X : 0.0f,
+                    offset.Y == moved.Y ? velocity.Y : 0.0f);
             velocity = velocity.Multiply(damp);
+        }
+
+        /// <summary>
+        /// Keeps the offset inside the rectangle between two opposite corners, given in any order,
+        /// until Unlimit. The corners are in units of Offset and do not follow changes of Zoom.
+        /// </summary>
+        public void Limit(Vector2D a, Vector2D b)
+        {
+            limitMin = new Vector2D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+            limitMax = new Vector2D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+            limited = true;
+            offset = Hold(offset);
+        }
+
+        public void Unlimit()
+        {
+            limited = false;
+        }
+
+        private Vector2D Hold(Vector2D v)
+        {
+            if (!limited)
+                return v;
+            return new Vector2D(Math.Max(limitMin.X, Math.Min(v.X, limitMax.X)),
+                Math.Max(limitMin.Y, Math.Min(v.Y, limitMax.Y)));
         }
     }
 }
